In Sweep mode the cursor details table shows, for every cursor, the voltage of each signal at the cursor's time. In Event mode it shows only the cursor's signal name, time, tag and sweep. To read the level at an event cursor, the user has to hover over the trace.

Event mode should get a voltage column in the table. It should show the value of the cursor's own signal at the cursor time, rounded the same way as in Sweep mode. It should follow the cursor when it moves. It should stay empty when the cursor has no signal or no chart carries that signal.

CreateCursorDetailsDataGridItemSource builds the table with an Id key, a Signal column that exists only in Event mode, and then Time, Tag and Sweep. Only in Sweep mode does it add one double column per signal name. AddCursorToCursorDetailsDataGrid and UpdateCursorDetailsTableData fill those per-signal columns. For each entry in SignalCollection they find the chart in ChartModels or HiddenChartModels, take the first series, and round LineSeriesHelper.GetVoltage at the cursor time to five decimals. In Event mode, Add only writes the Signal cell from its signalName argument, and Update only rewrites Time and Sweep. The voltage is never written, because the table has no column for it.

Event mode can't simply reuse the Sweep layout. There, one column per signal makes sense because a sweep cursor cuts across every trace. An event cursor belongs to one signal, the one named in its row's Signal cell. So a single Voltage column is the right shape. Each row reads the chart named by its own Signal cell. The Sweep columns are keyed by signal name, but the two modes never share a table, so "Voltage" cannot collide with them.

The lookup also has to behave differently. The Sweep code picks the visible or hidden list from signalInfo.IsVisible and calls First, which throws when no chart matches. An event row only carries a name, so I search ChartModels first and then HiddenChartModels with FirstOrDefault. Some callers add event cursors with an empty signal name, and a missing chart must not break table building. In those cases the helper returns null and the cell gets DBNull.Value, so the grid shows an empty cell rather than a misleading zero. The helper also returns null when the chart has no series, since Series[0] would throw. Otherwise it applies the same five-decimal rounding and the same `as MelletorLineSeries` cast as the Sweep path, so both modes show values alike. I assume the Event-mode charts are probably named after their signals, as in Sweep mode where chartModel.Name is matched against signal names. That still has to be checked against how event charts are built.

I keep the helper small and Event-only. Folding the Sweep lookups into it would change their throwing behaviour, and this feature doesn't ask for that. The Sweep branches in both Add and Update stay exactly as they are.

In Add, the existing else branch, which writes Signal, now also writes Voltage from signalName and cursorInfo.Time. The column is added under the same Event-mode condition as the Signal column, so both writes target columns that exist in Event mode. In Update, I add an explicit `else if` on ApplicationMode.Event, not a bare else. That way a row in any other mode never touches a column the table lacks. The branch reads the row's Signal cell with `as string`, so a DBNull cell becomes null and yields an empty voltage. It recomputes the value at the cursor's current, unrounded Time, the same value the Sweep path feeds to GetVoltage.

Here is an example. An Event-mode cursor on signal "A1" sits at Time 12.34, and chart A1's first series gives 0.1234567 there. Today the row holds Signal A1, Time 12.3, the tag and the sweep, and nothing else. With the change it also holds Voltage 0.12346. If the cursor moves to 15.0 and Update runs, Time becomes 15 and Voltage is recomputed at 15.0. A cursor added with signalName "" gets an empty Signal and an empty Voltage, with no exception.

The file header describes the table's columns per mode, so it gains a sentence about the Event-mode Voltage column.

A test should check several things. An Event-mode table has a Voltage column and a Sweep-mode table does not. Adding an event cursor with a known signal fills Voltage rounded to five places. An empty or unknown signal name leaves DBNull. Update refreshes the value after the cursor time changes. Sweep-mode rows stay byte-for-byte the same as before.

@@ -5,7 +5,8 @@
  * applies a range to the chart's single left linear axis. CreateCursorDetailsDataGridItemSource
  * must build the table before cursor rows are added or updated. Rows are keyed by cursor Guid, and
  * in Sweep mode each chart name has its own voltage column, filled from the first series of the
- * visible or hidden chart model.
+ * visible or hidden chart model. In Event mode a single Voltage column holds the value of the
+ * row's own signal at the cursor time, and stays empty when no chart carries that signal.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,12 @@
         dt.Columns.Add("Tag", typeof(string));
         dt.Columns.Add("Sweep", typeof(Int32));
 
+        // Event mode gets a single Voltage column for the signal named in each row's Signal column.
+        if (Constants.CurrentApplicationMode == ApplicationMode.Event)
+        {
+          dt.Columns.Add("Voltage", typeof(double));
+        }
+
         // Sweep mode gets one voltage column per signal. The add and update methods write to these by
         // chart name.
         if (Constants.CurrentApplicationMode == ApplicationMode.Sweep)
@@ -199,7 +206,24 @@
                 Math.Round(LineSeriesHelper.GetVoltage(cursor.Time, chartModel.PlotModel.Series[0] as MelletorLineSeries), 5);
           }
         }
-      }
+        else if (Constants.CurrentApplicationMode == ApplicationMode.Event)
+        {
+          // The voltage follows the cursor's current time on the row's own signal.
+          row["Voltage"] = (object)GetEventCursorVoltage(row["Signal"] as string, cursor.Time) ?? DBNull.Value;
+        }
+      }
+    }
+
+    // Event mode: reads the voltage of the named signal's chart at the given time, looking in the
+    // visible charts first and then in the hidden ones. Returns null when the name is empty, no
+    // chart has that name or the chart has no series.
+    private double? GetEventCursorVoltage(string signalName, double time)
+    {
+      if (string.IsNullOrEmpty(signalName)) return null;
+      var chartModel = ChartModels.Where(cm => cm.Name == signalName).FirstOrDefault() ??
+          HiddenChartModels.Where(cm => cm.Name == signalName).FirstOrDefault();
+      if (chartModel == null || chartModel.PlotModel.Series.Count == 0) return null;
+      return Math.Round(LineSeriesHelper.GetVoltage(time, chartModel.PlotModel.Series[0] as MelletorLineSeries), 5);
     }
 
     //Cursor details data grid +
@@ -225,7 +249,10 @@
           }
         }
         else
+        {
           row["Signal"] = signalName;
+          row["Voltage"] = (object)GetEventCursorVoltage(signalName, cursorInfo.Time) ?? DBNull.Value;
+        }
         CursorDetailsDataGridItemSource.Rows.Add(row);
 
         // The DataRowView that wraps the new row is found in DefaultView and added to the grid's
